When the target PDF is still open in a viewer, creating the report fails. The user then gets the generic "Neuspešno kreiranje PDF izveštaja! Obavestite administratora!" error, and an exception is added to the error stack, as if something were broken. The whole document is also rendered before the failure shows up.

This case should be recognised and reported separately:

- The create methods should return 0x8e when the file cannot be written because another program holds it.
- The shared error display should tell the user to close the file and try again, and still report failure.
- Every other failure should behave exactly as today.

Both create methods hand their document builder to `Sacuvaj`. That method creates a `PdfDocumentRenderer`, builds and renders the document, and calls `PdfDocument.Save(path)`. Any exception at all goes to `GeneralErrorHandler.OperationErrorStack.AddException` and the result is 0x8d. `PrikazGreske` treats everything other than 0x8c the same way: one error box that asks the user to inform the administrator.

A very ordinary situation falls into that catch-all. A user creates a report, leaves it open in a PDF viewer, and creates it again to the same path. The viewer holds the file without sharing, so `Save` throws an IOException for a sharing violation. Today that costs a full render that is then thrown away, plus an entry in the operation error stack. It also produces a message that sends the user to an administrator, when all they need to do is close a window.

I want the "file is held by another program" case to have its own result, 0x8e, and its own message. All other paths must stay as they are: 0x8c on success, 0x8d plus a logged exception on any other failure.

**Where to detect it.** The code suggests two places. The catch block could inspect the exception, or I could check the target before rendering. Relying only on the catch keeps the wasted render. Relying only on a check up front leaves a race: the file can be opened between the check and `Save`. So I do both, with one shared classification.

Before the `try`, a small private method checks the file. If the file exists, it opens it with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, and closes it at once. Opening this way changes nothing in the file. If that open fails with a sharing or lock violation, `Sacuvaj` returns 0x8e immediately. Inside the catch, an IOException that classifies the same way also returns 0x8e, and it does so before `AddException`. A locked file is a user condition, not a fault to log.

**Classification.** I look at the low word of `IOException.HResult`. Win32 codes 32 (sharing violation) and 33 (lock violation) count as "in use". Matching on message text would break with localisation, and matching on any IOException would be too broad. For example, DirectoryNotFoundException derives from IOException and must stay a real 0x8d failure.

**Edge cases.**
- If the file does not exist, `File.Exists` returns false, the pre-check returns false, and creation proceeds as today. That includes an invalid or null path, for which `File.Exists` also returns false, so whatever failure follows still surfaces through the existing catch.
- A read-only file gives UnauthorizedAccessException in the pre-check. I let that fall through, so `Save` fails as before and is logged as 0x8d.
- Any other IOException in the pre-check also falls through.

**Callers.** `PrikazGreske` gains a branch for 0x8e. It shows a warning telling the user the PDF is open in another program and asks them to close it and retry. It still returns false, so the controller that returns 0x137 on failure keeps that behaviour.

The form that calls `FinansijskiIzvestajVelmevanCreatePdf("")` ignores the result. A locked file there goes unreported both before and after, except that it no longer lands in the error stack. Existing assertions that expect 0x8c on a fresh temporary path are unaffected.

I also update the class summary, which today names only 0x8c and 0x8d, and the summary of `PrikazGreske`. Both would otherwise become incomplete. The new code needs `System.IO`.

**Examples.** Suppose the report file already exists and is open in a viewer that denies sharing.
- Today: `Sacuvaj` renders the full document, `Save` throws an IOException whose HResult low word is 32, the exception is logged under "FinansijskiIzvestajPdf.FinansijskiIzvestajObveznikCreatePdf", the method returns 0x8d, and the user sees the administrator message.
- With the new lines: the pre-check's FileStream open throws that same kind of IOException, the classification sees 32, and the method returns 0x8e without rendering or logging. `PrikazGreske(0x8e)` shows the close-and-retry warning and returns false.

Now suppose the path points into a directory that does not exist. `File.Exists` is false, rendering happens, and `Save` throws DirectoryNotFoundException. Its HResult low word is 3, not 32 or 33, so the result is 0x8d with a logged exception, exactly as now.

**Tests.** A test should hold the target open with `FileShare.None` and assert 0x8e from both create methods. It should assert that an unlocked existing file is overwritten with 0x8c. It should also pin that `PrikazGreske(0x8e)` returns false, though that needs the message box handled in a test context.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Writes a report's PDF to the given path. The create methods return 0x8c when the file is
-    /// written and 0x8d when it is not (the exception goes to the error stack).
+    /// written, 0x8e when the file is held open by another program (nothing is logged), and 0x8d
+    /// when it is not written for any other reason (the exception goes to the error stack).
     /// </summary>
     public class FinansijskiIzvestajPdf
     {
@@ -52,6 +54,8 @@
 
         int Sacuvaj(Func<Document> kreirajDokument, string metoda)
         {
+            // A file held open by a viewer cannot be overwritten; find out before rendering.
+            if (DatotekaZauzeta()) return 0x8e;
             try
             {
                 PdfDocumentRenderer renderer = new PdfDocumentRenderer(true);
@@ -62,17 +66,50 @@
             }
             catch (Exception ex)
             {
+                IOException ioEx = ex as IOException;
+                if (ioEx != null && DeljenjeOdbijeno(ioEx)) return 0x8e;
                 GeneralErrorHandler.OperationErrorStack.AddException("FinansijskiIzvestajPdf." + metoda, ex);
                 return 0x8d;
             }
         }
 
+        bool DatotekaZauzeta()
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                return false;
+            }
+            catch (IOException ex)
+            {
+                return DeljenjeOdbijeno(ex);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        static bool DeljenjeOdbijeno(IOException ex)
+        {
+            // Win32 ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33).
+            int kod = ex.HResult & 0xFFFF;
+            return kod == 32 || kod == 33;
+        }
+
         /// <summary>
-        /// True when the PDF was written; otherwise shows the failure and returns false.
+        /// True when the PDF was written; otherwise shows the failure and returns false. A file held
+        /// open by another program gets its own message asking the user to close it.
         /// </summary>
         public static bool PrikazGreske(int signal)
         {
             if (signal == 0x8c) return true;
+            if (signal == 0x8e)
+            {
+                MessageBox.Show("\n\nPDF datoteka je otvorena u drugom programu!\n\n    Zatvorite je i pokušajte ponovo.", "GREŠKA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             MessageBox.Show("\n\nNeuspešno kreiranje PDF izveštaja!\n\n    Obavestite administratora!", "GREŠKA", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
